When a reload after a grid refresh fails, the debug log still says it finished. The double-click detail load names no view and records no outcome. The debug log should state, per detail view, whether each of these two actions finished or failed, so failures can be traced.

In Grid_FocusedRowChanged the closing debug message sits after the try/catch, so it runs whether or not the awaited action threw. The comment above it admits as much: the text marks the end of the handler, not a successful reload. Anyone reading the log sees "finished" straight after an error. Grid_MouseDoubleClick has the opposite gap: it writes "Loading details of the selected row." without saying which view, and then nothing about how the load ended unless an exception is logged.

Take a view whose Name is Orders. If ReloadAsync throws, the present lines log the exception and then "Detail view Orders: reload after grid refresh finished." With the change, the exception is followed by "Detail view Orders: reload after grid refresh failed." and the finished text does not appear. A successful reload still gives the same finished message as today. For a double-click on that view, the opening message becomes "Detail view Orders: loading details of the selected row.", followed by a matching finished or failed message.

I put the success message directly after the await inside the try, because that point is reached only when the action completes without throwing. A success flag checked after the catch would work too, but adds state for something control flow already expresses. I also considered wrapping the exception in one that carries the view name, but that changes the type handed to LogException, and the logger may well treat some types differently. The exception is therefore still logged unchanged at error level, and before the new debug message, so the error entry never depends on that message.

One point still has to be checked: if ExecuteUiAction swallows an exception itself, the handler cannot know and reports finished. A test should make each awaited action throw and expect the error entry plus the failed message with no finished message, then let it succeed and expect only finished.

@@ -43,28 +43,33 @@
                 // The lambda captures the event args, so ReloadAsync gets the refresh details when
                 // the action runs.
                 await IAssistant.ExecuteUiAction(this, () => ReloadAsync(e), true);
+                // Only reached when the awaited action did not throw, so this message marks a
+                // successful reload.
+                ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": reload after grid refresh finished.", null, nameof(Grid_FocusedRowChanged));
             }
             catch (Exception exception)
             {
+                // The exception is logged first, so the error entry does not depend on the message
+                // that names the view.
                 ClientLogExtensions.LogException(this, exception, null, true, LogLevel.Error, nameof(Grid_FocusedRowChanged));
+                ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": reload after grid refresh failed.", null, nameof(Grid_FocusedRowChanged));
             }
-            // This message is also written after a caught failure, so it marks the end of the
-            // handler, not a successful reload.
-            ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": reload after grid refresh finished.", null, nameof(Grid_FocusedRowChanged));
         }
         
         private async void Grid_MouseDoubleClick(object? sender, MouseButtonEventArgs? e)
         {
-            ClientLogExtensions.LogDebug(this, "Loading details of the selected row.", null, nameof(Grid_MouseDoubleClick));
+            ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": loading details of the selected row.", null, nameof(Grid_MouseDoubleClick));
             try
             {
                 // The nullable sender is passed on unchanged, and the mouse event args are not
                 // forwarded.
                 await IAssistant.ExecuteUiAction(this, () => LoadDetailsAsync(sender), true);
+                ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": loading details of the selected row finished.", null, nameof(Grid_MouseDoubleClick));
             }
             catch (Exception exception)
             {
                 ClientLogExtensions.LogException(this, exception, null, true, LogLevel.Error, nameof(Grid_MouseDoubleClick));
+                ClientLogExtensions.LogDebug(this, "Detail view " + Name + ": loading details of the selected row failed.", null, nameof(Grid_MouseDoubleClick));
             }
         }
     }
